The code that scans the saved directory listing and queues missing files for a site/product/time-range request can only be called from inside the class. Code that keeps requests in DownloadProductList has no way to turn one of them into single-file downloads, and it cannot find out how many files a scan found.

Callers need a public way to run that scan for a stored request, chosen by its key, and to get back the number of files queued. Scanning the same request twice must not queue the same file twice. The request's status and color should show whether the scan worked or failed.

ParseDirectoryList does the real work of turning a request into downloads. It sets URL from the product information for m_Site. It reads the listing file. For each qualifying line that has a local name and no file on disk yet, it adds a ProductValues entry marked "Queued" to DownloadSingleProductList. But the method is private and returns void. The rest of the class has public methods to add requests and to download entries, yet the step between them cannot be reached from outside. This matters even more because URL is only set there, so DownloadFile has no useful prefix until a scan has run.

I will add a public method that takes a request key, looks it up in DownloadProductList, runs the scan, and returns the number of entries queued. Using the key fits how the class already works: AddDownloadListItem builds pKey and SearchProductList looks requests up by it. Simply making ParseDirectoryList public with a ListValues parameter would be weaker. Callers would have to fetch the object themselves, and there would be no single place to record the result on the request.

For the count, ParseDirectoryList will return an int. It keeps a local counter that goes up right after each DownloadSingleProductList.Add. The scan stays where it is and only reports what it did.

Once a scan can be called from outside, it will probably be called more than once for the same request, for example to refresh the queue. The existing check only tests File.Exists. A file that is queued but not yet downloaded has no local copy, so a second scan would add a second entry with the same localFile, and the list accepts duplicates. So the add condition also requires that no entry in DownloadSingleProductList already has that localFile. System.Linq is already imported, so Any is available. Comparing localFile works because it is built the same way every time from baseDir, the formatted timestamp and the lower-cased site. The comments on that block that describe when an entry is queued must say this too.

Take a listing with one qualifying line whose timestamp is 3/5/2010 14:07, site ABC, and a request with Start "1/1/2010" and Stop "--". The scan turns Stop into "12/31/2999 23:59". The file time is not after Stop, so the local name is baseDir + "201003051407.abc". With no file on disk, the first call queues one entry and returns 1. A second call finds that entry already in the list and returns 0. Without the duplicate check, a repeated scan would leave two identical "Queued" entries for the same file.

The new method follows the error style of DownloadFile. On success the request gets Status "Scanned" and COLOR_FINISHED. On any exception, such as a missing key from the indexer, a missing listing file, or a bad date from Convert.ToDateTime, the request, if it was found, gets "ERROR!" and COLOR_ERROR. The message and stack trace go to ErrorLog.WriteErrorMessage and the exception is rethrown, so the caller still has to handle it. Changing Status does not change the dictionary key, because pKey is stored when the request is added. The scan already changes pList.Stop without touching the key, so this is nothing new.

Some things stay as they are. URL is still only assigned inside ParseDirectoryList, so its comment remains true. The date filter is not changed. Existing entries and the constructor use made by Class_RadarDownload are untouched. AddProductDownloadListItem still allows duplicate keys, because that is an explicit caller choice and not a scan.

A test should cover several cases: a known key with a listing of two in-range files returns 2 and leaves the request "Scanned"; a second call returns 0 and the list length stays the same; a file whose timestamp is after Stop is not queued; and an unknown key throws KeyNotFoundException. With a missing listing file, the test should check that the request ends as "ERROR!" in red and the exception reaches the caller.

@@ -133,10 +133,12 @@
 
         /// <summary>
         /// Scans the saved directory listing and queues every listed file in range whose local copy
-        /// does not exist yet, each as its own item. The files are fetched from the
-        /// listed folder of the active site.
-        /// </summary>
-        private void ParseDirectoryList(ListValues pList) {
+        /// does not exist yet and that is not already queued, each as its own item. The files are
+        /// fetched from the listed folder of the active site. Returns the number of entries this
+        /// scan queued.
+        /// </summary>
+        private int ParseDirectoryList(ListValues pList) {
+            int queued = 0;
             // Listing URL for the configured product folder and the current site; DownloadFile
             // later appends each remote name to it.
             URL = RadarDownload.GetProductInformation.GetURL(RadarDownload.GetProductInformation.prodDir, m_Site, 0);
@@ -153,7 +155,7 @@
                 // skipped.
                 if (objLine.Count() > 2 && objLine[2].Length > 12 && objLine[2].Substring(0, 12).ToLower() == "a href=\"sn.0") {
                     // A new entry is made for every qualifying line, but it is queued only if it
-                    // receives a local name below.
+                    // receives a local name below and no queued entry has that name yet.
                     tmpDSPL = new ProductValues();
                     //***Datetime Check***
                     if (pList.Stop == "--") { pList.Stop = "12/31/2999 23:59"; }
@@ -166,8 +168,10 @@
                         }
                     }
                     //***Add Missing Files***
-                    // A file out of range has no local name and is not queued.
-                    if (tmpDSPL.localFile != null && !File.Exists(tmpDSPL.localFile)) {
+                    // A file out of range has no local name and is not queued, and a file that an
+                    // earlier scan already queued is not queued again.
+                    if (tmpDSPL.localFile != null && !File.Exists(tmpDSPL.localFile)
+                        && !DownloadSingleProductList.Any(p => p.localFile == tmpDSPL.localFile)) {
                         tmpDSPL.isChecked = true;
                         // The remote name is the 7 characters at offset 17 of the link piece;
                         // DownloadFile appends it to URL.
@@ -175,12 +179,39 @@
                         tmpDSPL.Status = "Queued";
                         tmpDSPL.TextColor = COLOR_QUEUED;
                         DownloadSingleProductList.Add(tmpDSPL);
+                        queued++;
                     }
                 }
             }
             sr.Close();
             sr.Dispose();
-        }
+            return queued;
+        }
+
+        /// <summary>
+        /// Scans the saved directory listing for the request stored under pKey and queues its
+        /// missing files as single-file entries. Returns how many entries this scan queued. The
+        /// request is marked Scanned on success and ERROR! on failure, and any exception is
+        /// logged and rethrown.
+        /// </summary>
+        public int QueueMissingFiles(string pKey) {
+            ListValues pList = null;
+            try {
+                pList = DownloadProductList[pKey];
+                int queued = ParseDirectoryList(pList);
+                pList.Status = "Scanned";
+                pList.TextColor = COLOR_FINISHED;
+                return queued;
+            } catch (Exception e) {
+                if (pList != null) {
+                    pList.Status = "ERROR!";
+                    pList.TextColor = COLOR_ERROR;
+                }
+                RadarDownload.ErrorLog.WriteErrorMessage(e.Message + "\n" + e.StackTrace);
+                throw;
+            }
+        }
+
         public void DownloadFile(ref ProductValues pv) {
             try {
                 // Unchecked entries are returned untouched, with their status and color left as
